Stiffener tension capacity can only be scaled by a multiplying factor today. Where the design code needs the capacity divided by a reduction value, for example 0.8, the division has to happen after the call. The calculation log then shows the undivided capacity, and its result disagrees with the value the design actually uses. The equation should offer a way to compute the capacity divided by a given divisor and log that division with the correct final result. Existing uses of the plain and factored forms must behave exactly as they do now.

The class computes b_sn * t_s * P_ys and, when IsLogginActive() is true, passes the operands and result to WriteToLog. That routine picks one of two templates depending on MustApplyTimesFactor. Both Calc overloads multiply: one by a caller-supplied TimesFactor, the other by an implicit 1.0. There is no way to express a capacity that is divided by a reduction value.

The design code already needs one. One of its component capacity methods returns EqStiffenerTensionCapacity.Calc(bsn, ts, Pys) / 0.8. The division happens after the equation has logged, so the entry states the undivided value while the method returns something larger. Take b_sn 100, t_s 10 and P_ys 0.275. Today the log reads "= 275" but the design proceeds with 343.75, and nothing in the log explains the difference. For a calculation report that is meant to be checked by hand, that gap is the real weakness.

The factored overload looks like the obvious route: pass 1/0.8 = 1.25 as TimesFactor. I reject it for two reasons. First, the factored template formats the factor with DataType.NoDecimal, so 1.25 would probably print as "1" and the written formula would not reproduce the result. Second, the clause being applied states a division, and a reader checking the report expects to see "/ 0.8", not a derived multiplier. Adding a fourth double parameter to Calc is also ruled out. Calc(double, double, double, double) already exists with TimesFactor first, so a divisor overload needs its own name. I call it CalcReduced, with the operands first and the divisor last, so it reads like the expression it replaces.

The logging gets its own private routine, WriteReducedToLog, rather than a new parameter on WriteToLog. That keeps the existing two templates untouched. It uses the same placeholder layout as the factored template: indices 0 to 5 are the markup tokens, 6 is P_ss, 7 is the reduction value, 8 to 10 are the symbol names and 11 to 14 are the formatted values. The template becomes "{6} = ({8}*{9}*{10}) / {7} = ({11}*{12}*{13}) / {7} = {5}{14}{5}", with the same "BCSA-JSCMC p63" reference and EQuationPriority.High. For the divisor I use the standard Divisor.ToString("0.###") instead of NoDecimal, so 0.8 prints as 0.8 and the comment next to it says why. The lengths, stress and result keep the same DataType formatting the other templates use.

When the divisor is exactly 1.0, dividing is a no-op, and logging "/ 1" would only add noise. The new routine delegates to WriteToLog(1.0, ...) in that case. That is exactly what the unfactored Calc does, so the entry is identical to a plain call. This rests on MustApplyTimesFactor treating 1.0 as "no factor", which is probably so, since the unfactored overload already relies on it. I deliberately add no guard for a zero or negative divisor. The file has no argument checks anywhere, and the caller's present "/ 0.8" would give the same infinity or sign flip, so CalcReduced behaves like the arithmetic it replaces.

With the new method the earlier example returns (100 * 10 * 0.275) / 0.8 = 343.75. When logging is on, the entry shows the division by 0.8 and a result of 343.75, matching what the design uses. With a divisor of 1.0 it returns 275 and logs the same entry as Calc(100, 10, 0.275).

Nothing existing changes. Both Calc overloads keep their signatures, arithmetic and logging, so the current callers compile and return what they do today. Moving the design code's "/ 0.8" call over to CalcReduced is a separate step outside this class. Two comments become stale and need mending: the header says there are two Calc overloads that both go through WriteToLog, and the comment in the unfactored overload speaks of "both paths" sharing a reference and priority. Both must now account for the third entry point.

A test should pin down several things. CalcReduced(100, 10, 0.275, 0.8) returns 343.75. With a divisor of 1.0 it returns the same value as the three-argument Calc. With logging active, a divisor other than 1.0 produces an entry containing the divisor as written, and a divisor of 1.0 produces the same entry as the plain overload.

@@ -2,7 +2,9 @@
  * Computes a capacity as the product b_sn * t_s * P_ys, optionally scaled by a factor. When
  * logging is active, it records the formula at high priority. The two Calc overloads differ only
  * in whether a caller-supplied factor or 1.0 is applied. Both compute first and then pass the same
- * values to WriteToLog, which picks a template through MustApplyTimesFactor.
+ * values to WriteToLog, which picks a template through MustApplyTimesFactor. CalcReduced instead
+ * divides the product by a caller-supplied divisor and logs the division itself through
+ * WriteReducedToLog; a divisor of 1.0 logs the same entry as the unfactored overload.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -56,6 +58,34 @@
 				((double)Result).ToSmartString(DataType.Force, "{2}[", "]{2}")
 			}, "BCSA-JSCMC p63", EQuationPriority.High);
 		}
+		private static void WriteReducedToLog(double Divisor, double b_sn, double t_s, double P_ys, double Result)
+		{
+			if (Divisor == 1.0)
+			{
+				EqStiffenerTensionCapacity.WriteToLog(1.0, b_sn, t_s, P_ys, Result);
+				return;
+			}
+			// The divisor is printed with up to three decimals because NoDecimal would round a
+			// value such as 0.8 to 1 and hide the reduction.
+			AddEquationToLog("{6} = ({8}*{9}*{10}) / {7} = ({11}*{12}*{13}) / {7} = {5}{14}{5}", new string[]
+			{
+				"~*s~",
+				"~*S~",
+				"~Unit1~",
+				"~symbol~",
+				"~*I~",
+				"~*B~",
+				Nomenclature.DisplayName(Nomenclature.EnumType.P_ss),
+				Divisor.ToString("0.###"),
+				Nomenclature.DisplayName(Nomenclature.EnumType.b_s),
+				Nomenclature.DisplayName(Nomenclature.EnumType.t_s),
+				Nomenclature.DisplayName(Nomenclature.EnumType.p_ys),
+				((double)b_sn).ToSmartString(DataType.Forces, "{2}[", "]{2}"),
+				((double)t_s).ToSmartString(DataType.Forces, "{2}[", "]{2}"),
+				((double)P_ys).ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+				((double)Result).ToSmartString(DataType.Force, "{2}[", "]{2}")
+			}, "BCSA-JSCMC p63", EQuationPriority.High);
+		}
 		public static double Calc(double TimesFactor, double b_sn, double t_s, double P_ys)
 		{
 			// Example: b_sn 100, t_s 10 and P_ys 0.275 give 100 * 10 * 0.275 = 275. A factor of
@@ -73,8 +103,19 @@
 			if (IsLogginActive())
 			{
 				// The unfactored overload logs through the same routine with a factor of 1.0, so
-				// both paths produce entries with the same reference and priority.
+				// every path produces entries with the same reference and priority.
 				EqStiffenerTensionCapacity.WriteToLog(1.0, b_sn, t_s, P_ys, result);
+			}
+			return result;
+		}
+		public static double CalcReduced(double b_sn, double t_s, double P_ys, double Divisor)
+		{
+			// Example: b_sn 100, t_s 10 and P_ys 0.275 with a divisor of 0.8 give
+			// (100 * 10 * 0.275) / 0.8 = 343.75.
+			double result = (b_sn * t_s * P_ys) / Divisor;
+			if (IsLogginActive())
+			{
+				EqStiffenerTensionCapacity.WriteReducedToLog(Divisor, b_sn, t_s, P_ys, result);
 			}
 			return result;
 		}
